The small gas turbine plant reads its animation state only once, at startup. If game logic later sets the plant to none (for example when the plant is switched off) or back to active, nothing happens: the icon keeps flashing, the smoke stays visible, or a plant that began as none never starts animating. The plant's animation should follow its state for its whole life. Going to none should stop the flashing and hide the smoke and icon. Going back to active should show them again and resume flashing. Smoke copies that were already created should be reused, not duplicated.

Today `Start` switches on `currentAniState` once. For `active` it calls `EIconFlash` and starts the `GenerateSmoke` coroutine. For `none` it deactivates `smokeParent` and disables `eIconSr`. The doc comment on `currentAniState` says this openly: the field is read only in `Start`, so a later change neither starts nor stops anything. The field is public, and the plant is plainly something that can be turned on and off. That makes the one-shot read a real gap. A caller that flips the field sees no effect, and the only way to change the look is to destroy and recreate the object.

The state keeps its public enum field. The plant should notice when the field differs from the state it last applied, and apply the new one. I keep the field, its name and its default. Other code that already assigns it, and the serialized value in scenes and prefabs, then keeps working and gains runtime meaning. An `Update` check that compares `currentAniState` with a private `m_appliedState` is the cheapest way to get that. Turning the field into a property would break serialization and any code that relies on it being a field. A separate public setter method would leave direct field assignments silently ignored, which is exactly the present problem.

The work moves into one `ApplyState` routine that both `Start` and `Update` call. For `none` it kills the running tweens, hides `smokeParent` and disables `eIconSr`, as the present `none` branch does. It also stops the smoke emission, explained below. For `active` it starts the flash and the emission as `Start` does now. When this is not the first application, it also reactivates `smokeParent`, re-enables `eIconSr` and puts the icon colour back. I gate the re-showing on a `m_started` flag so the very first `active` application behaves exactly as today. It does not force `smokeParent` active or touch the icon colour, in case a prefab relies on how those start out.

The colour reset matters because the flash tweens `eIconSr` toward `new Color (1f, 1f, 1f, 0f)`. If the plant is turned off mid-burst and the sequence is killed, the icon is left partly transparent. When it is turned back on and a fresh sequence starts, it would tween from that faded value. So `Start` records the icon's colour once before anything animates, and reactivation restores it.

Killing the tweens is the same loop `OnDestroy` runs over `m_tweenComponents`. I pull it into a `KillTweens` helper that both `OnDestroy` and the `none` branch call. This way the list is cleared whenever the sequence dies, and the next `EIconFlash` starts from an empty list. Because `Update` reacts only when the state actually changes, `EIconFlash` cannot be stacked twice while already active.

Smoke needs more care. The existing loop spawns `smokeNum` copies with `t_emitInterval` between them and then ends. The copies live under `smokeParent`, so hiding and showing the parent hides and shows them. They should be kept, not re-instantiated, so I count the copies in `m_smokeSpawned`. A reactivation starts a new emission only if fewer than `smokeNum` exist, and the loop becomes "while fewer than `smokeNum` exist". Stopping a coroutine by reference is not something this file already does. Rather than lean on an API variant that may not exist in the Unity version in use, I use a run counter, `m_smokeRun`. Every state application increments it, and each coroutine receives the value current when it started. After every wait, and before spawning, the coroutine compares that value with `m_smokeRun` and ends if they differ.

The counter also covers a quick off-then-on inside one emission interval. Without it, the old coroutine would wake from its `WaitForSeconds`, a second one would already be running, and both would spawn. The count could overshoot `smokeNum`.

Examples with the defaults (`smokeNum` 3, `t_emitInterval` 2). An active plant left alone behaves as now: copies at 0, 2 and 4 s, and the coroutine ends after the final 2 s wait, so the existing comment on the wait still holds. Now set the state to none at 3 s. Today nothing happens: the third copy appears at 4 s and the icon keeps flashing. With the change, the smoke and icon disappear on the next frame, the flash sequence is killed, and the coroutine that would spawn at 4 s sees a newer run number and exits. Set it back to active at 5 s. Two copies exist, so a new coroutine spawns the third immediately. The parent is shown again with all three, and the icon starts a fresh burst from its recorded colour. A plant that begins as none now shows and animates its icon and smoke when set to active. Today it stays hidden forever.

Edge cases. If `smokeNum` is zero or negative, the while loop never runs, as the old for loop never did. The reuse check stops a coroutine from even starting once enough copies exist, so toggling a fully emitted plant costs nothing. Because `Update` runs only after `Start`, the first application always comes from `Start`, and `m_started` is set after it. The header comment and the `currentAniState` doc comment both describe the old one-shot behaviour, so I rewrite them. The public fields, the enum and the class name stay as they are, and the plant-type dispatch in the scene setup still gets the same component type.

A test should pin down several things. Flipping `currentAniState` to none hides `smokeParent` and disables `eIconSr` within a frame. Flipping it back re-enables both with the original icon colour. Toggling off and on within one `t_emitInterval` never leaves more than `smokeNum` children under `smokeParent`. A plant started as none and later set active ends up with `smokeNum` copies.

@@ -3,7 +3,9 @@
  * than the coal plant's defaults. When active, it flashes the icon in repeating bursts and spawns
  * smokeNum smoke copies under smokeParent, configuring each copy's Ani_Controller_Smoke right
  * after it is created. When the state is none, the smoke parent and the icon are hidden and
- * nothing is animated. OnDestroy kills the icon sequence stored in m_tweenComponents.
+ * nothing is animated. The state is watched every frame, so switching it at runtime stops or
+ * resumes the animation; smoke copies already created are reused. OnDestroy kills the icon
+ * sequence stored in m_tweenComponents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +33,24 @@
 		active
 	};
 	/// <summary>
-	/// In this class it is read only in Start, so changing it later does not start or stop the
-	/// animation.
+	/// Applied in Start and again whenever it changes afterwards, so setting it at runtime
+	/// starts or stops the animation on the next frame.
 	/// </summary>
 	public AnimationStates currentAniState = AnimationStates.active;
 
 	private List<ABSTweenComponent> m_tweenComponents = new List<ABSTweenComponent>();
+	private AnimationStates m_appliedState;
+	private bool m_started = false;
+	private int m_smokeSpawned = 0;
+	private int m_smokeRun = 0;
+	private Color m_iconColor;
 	
 	void OnDestroy()
+	{
+		KillTweens ();
+	}
+
+	void KillTweens()
 	{
 		for (var i = 0; i < m_tweenComponents.Count; i++) {
 			HOTween.Kill (m_tweenComponents [i]);
@@ -47,21 +59,48 @@
 	}
 	
 	void Start () {
-		switch (currentAniState) {
+		m_iconColor = eIconSr.color;
+		ApplyState (currentAniState);
+		m_started = true;
+	}
+
+	void Update () {
+		if (currentAniState != m_appliedState) {
+			ApplyState (currentAniState);
+		}
+	}
+
+	void ApplyState(AnimationStates state)
+	{
+		m_appliedState = state;
+		// Any smoke coroutine from an earlier state ends at its next check.
+		m_smokeRun++;
+		switch (state) {
 		case AnimationStates.active:
+			if (m_started) {
+				smokeParent.gameObject.SetActive (true);
+				eIconSr.enabled = true;
+				eIconSr.color = m_iconColor;
+			}
 			EIconFlash ();
-			StartCoroutine (GenerateSmoke ());
+			if (m_smokeSpawned < smokeNum) {
+				StartCoroutine (GenerateSmoke (m_smokeRun));
+			}
 			break;
 		case AnimationStates.none:
+			KillTweens ();
 			smokeParent.gameObject.SetActive (false);
 			eIconSr.enabled = false;
 			break;
 		}
 	}
 
-	IEnumerator GenerateSmoke()
+	IEnumerator GenerateSmoke(int run)
 	{
-		for ( var i = 0; i < smokeNum; i++) {
+		while (m_smokeSpawned < smokeNum) {
+			if (run != m_smokeRun) {
+				yield break;
+			}
 			GameObject newSmoke = (GameObject)Instantiate (m_smokePrefab);
 			newSmoke.transform.parent = smokeParent;
 			newSmoke.transform.localPosition = Vector3.zero;
@@ -71,6 +110,7 @@
 			newSmoke.GetComponent<Ani_Controller_Smoke> ().HalfWidth = halfWidth;
 			newSmoke.GetComponent<Ani_Controller_Smoke> ().T_enlarge = t_enlarge;
 			newSmoke.GetComponent<Ani_Controller_Smoke> ().T_shrink = t_shrink;
+			m_smokeSpawned++;
 			
 			// With the default two-second interval, three smokes appear at 0, 2 and 4 s, and the
 			// coroutine ends after the final wait.
